The *Format logging methods have no way to record an exception together with a formatted message. An exception given after the values the text uses is forwarded as one more format argument, so the root logger never receives it as the entry's exception, and its details are easily lost from the log.

When the last argument of a DebugFormat, InfoFormat, WarnFormat, ErrorFormat or FatalErrorFormat call is an exception that the text does not refer to, the entry should carry the finished text and that exception, at the same level and source name. All other calls, including ones with faulty format strings, should be forwarded as they are today.

Each severity here comes in three shapes: a plain message, a message with an exception, and a format string with arguments. The first two map cleanly onto the root logger, which has an overload that takes an exception. The third ends in InternalLogger.LogMessage(_name, formatString, args, level), and nothing in that call tells the root logger that one of the arguments is an exception.

So a developer who wants both a formatted text and an exception has two choices. One is to build the string first and call the exception overload, which is clumsy. The other is to add the exception at the end of the argument list and hope. The second is a natural thing to write and compiles without complaint, because the parameter is params object[].

Take ErrorFormat("Copy of {0} failed", "a.txt", ex). Under the present lines the root logger receives the raw text "Copy of {0} failed", an array holding "a.txt" and ex, and LogLevel.Standard. The root probably hands these to string.Format, and string.Format ignores arguments that no placeholder names. The entry would then read "Copy of a.txt failed" with no trace of ex, which is the part somebody reading an error log needs most.

The most explicit remedy would be a further overload per severity with an exception parameter ahead of the format string. I decide against it. Most code probably holds these loggers through an interface, and an overload that exists only on this base class would not reach such callers. It would also do nothing for calls that already put the exception last. Recognising the trailing exception gives every caller the behaviour through the signatures they already use.

The rule has to be narrow, since an exception is also a perfectly good format argument. WarnFormat("Retry after {0}", ex) means that ex should appear in the text, and that must stay so. I therefore treat the exception as the entry's own only when it is the last argument and no placeholder refers to its position. A surplus argument has no effect on formatted text anyway, so claiming it changes no wording.

To know whether the position is used I have to read the format string. UsesOnlyArgumentsBefore walks it, treats doubled braces as literal text, and lets TrySkipPlaceholder read each index. The limit is the exception's own position, args.Length - 1, so an index that reaches or passes it ends the check at once. This also means the number never grows far while its digits are read, and an index beyond the array lands on the old route, where the root logger deals with it as it does now.

For the copy example the limit is 1 and the only index is 0, so the exception is surplus. The new lines render "Copy of a.txt failed" and call the private exception overload, which forwards the text and ex with _name and LogLevel.Standard. For the retry example the limit is 0, the index 0 is not below it, and the original format string and array go on exactly as before.

The text must be complete before it takes the exception route, because that overload accepts a message object and no arguments. That moves rendering into this class for these calls only. I use string.Format without a provider, so the current culture applies. The root logger probably formats the same way, but its formatting is worth a look so that a number does not look different merely because an exception came along.

Rendering can fail, for instance when a value rejects its format specifier or its ToString throws. A logging call that used to be handled in the root logger should not start throwing from here, so TryRender catches any exception and reports failure, after which the untouched arguments follow the old route. The broad catch is deliberate: whatever the root does about such a failure today, it still gets to do. The price is that the trailing exception is not promoted in that case.

The scan is equally cautious about broken text. A lone closing brace, a placeholder without digits, one that never closes, or an opening brace inside a placeholder all make it answer no. I do not check alignment or specifiers in detail, because string.Format is the better judge of those and its refusal already leads back to the old route. A null format string or a null or empty array is not examined at all.

Rendering for a switched-off level would be wasted work, so LogFormattedMessage asks CanLogMessage first. When the answer is no, the call is still forwarded with its separate arguments, and the root logger decides as it does now. A derived logger that overrides CanLogMessage to say no while the root says yes would therefore get today's entry without the promoted exception. That seems right, since such a logger has declared the level off.

The check does bring the cast to ILoggerEx into these few calls. The concrete root class, Logger, derives from AbstractLogger and implements IInternalRootLogger, so the cast holds for it. The comment on CanLogMessage should mention the extra use, as anyone overriding it now influences more than a query.

I keep the three private LogMessage overloads as plain forwarders and put the decision in a separate step that the five *Format methods call. That way the level still stands in each public method beside its siblings, and the choice between the two routes exists once. The comments on the exception overload and the format overload need to say who arrives there, and the opening description of the class should state the convention, because callers have to know it to rely on it.

Tests can use a derived logger with a recording root. They should pin that each of the five methods, given a surplus trailing exception, reaches the exception overload with the finished text and its own level. They should also pin a text like "{{0}}", where the braces are literal and the exception is still surplus, and the cases that stay put: an exception named by a placeholder, one that is not last, a malformed string, a null argument array, a value whose ToString throws, and a level that is off.

@@ -3,7 +3,10 @@
  * forwarded to the root logger exposed by the abstract InternalLogger, tagged with this logger's
  * name. The familiar Debug, Info, Warn, Error and FatalError methods are mapped onto the
  * platform's LogLevel values, so Info logs at Trace, Warn at Interaction, Error at Standard and
- * FatalError at Alarm. Child loggers share the same internal root logger and only extend the name.
+ * FatalError at Alarm. A *Format call may carry an exception after the arguments its text uses;
+ * it is then forwarded as the entry's exception together with the finished text, as the overloads
+ * with an exception parameter do. Child loggers share the same internal root logger and only
+ * extend the name.
  * Derived classes supply InternalLogger, and it must be non-null before any member that forwards
  * to it is used.
  */
@@ -82,9 +85,16 @@
             this.LogMessage(message, exception, LogLevel.Debug);
         }
 
+        /// <summary>
+        /// Logs a formatted text at LogLevel.Debug. If the last argument is an exception and no
+        /// placeholder refers to it, it is forwarded as the entry's exception: "Copy of {0} failed"
+        /// with a file name and an exception logs the finished text plus that exception. An
+        /// exception that a placeholder does refer to is an ordinary argument. The other *Format
+        /// methods follow the same rule.
+        /// </summary>
         public void DebugFormat(string format, params object[] args)
         {
-            this.LogMessage(format, args, LogLevel.Debug);
+            this.LogFormattedMessage(format, args, LogLevel.Debug);
         }
 
         #endregion
@@ -105,9 +115,13 @@
             this.LogMessage(message, exception, LogLevel.Trace);
         }
 
+        /// <summary>
+        /// Logs a formatted text at LogLevel.Trace, as Info does. A trailing exception that the
+        /// text does not refer to becomes the entry's exception, see DebugFormat.
+        /// </summary>
         public void InfoFormat(string format, params object[] args)
         {
-            this.LogMessage(format, args, LogLevel.Trace);
+            this.LogFormattedMessage(format, args, LogLevel.Trace);
         }
 
         #endregion
@@ -124,9 +138,13 @@
             this.LogMessage(message, exception, LogLevel.Interaction);
         }
 
+        /// <summary>
+        /// Logs a formatted text at LogLevel.Interaction, as Warn does. A trailing exception that
+        /// the text does not refer to becomes the entry's exception, see DebugFormat.
+        /// </summary>
         public void WarnFormat(string format, params object[] args)
         {
-            this.LogMessage(format, args, LogLevel.Interaction);
+            this.LogFormattedMessage(format, args, LogLevel.Interaction);
         }
 
         #endregion
@@ -143,9 +161,13 @@
             this.LogMessage(message, exception, LogLevel.Standard);
         }
 
+        /// <summary>
+        /// Logs a formatted text at LogLevel.Standard, as Error does. A trailing exception that the
+        /// text does not refer to becomes the entry's exception, see DebugFormat.
+        /// </summary>
         public void ErrorFormat(string format, params object[] args)
         {
-            this.LogMessage(format, args, LogLevel.Standard);
+            this.LogFormattedMessage(format, args, LogLevel.Standard);
         }
 
         #endregion
@@ -162,9 +184,13 @@
             this.LogMessage(message, exception, LogLevel.Alarm);
         }
 
+        /// <summary>
+        /// Logs a formatted text at LogLevel.Alarm, as FatalError does. A trailing exception that
+        /// the text does not refer to becomes the entry's exception, see DebugFormat.
+        /// </summary>
         public void FatalErrorFormat(string format, params object[] args)
         {
-            this.LogMessage(format, args, LogLevel.Alarm);
+            this.LogFormattedMessage(format, args, LogLevel.Alarm);
         }
         #endregion
 
@@ -222,7 +248,8 @@
 
         /// <summary>
         /// Reaches the internal logger through a cast to ILoggerEx. If that logger does not
-        /// implement the interface, an InvalidCastException is thrown.
+        /// implement the interface, an InvalidCastException is thrown. The *Format methods also ask
+        /// here before they render a text that is to travel with an exception.
         /// </summary>
         public virtual bool CanLogMessage(LogLevel level)
         {
@@ -231,23 +258,148 @@
 
         #endregion
 
+        /// <summary>
+        /// Chooses the route of a *Format call. With a surplus trailing exception the text is
+        /// rendered here, because the overload that takes an exception accepts no arguments. In
+        /// every other case, also when the level is off or rendering fails, the format string and
+        /// the arguments go on unchanged and the root logger deals with them.
+        /// </summary>
+        private void LogFormattedMessage(string formatString, object[] args, LogLevel level)
+        {
+            Exception exception = FindSurplusException(formatString, args);
+            string text;
+
+            if (exception != null && CanLogMessage(level) && TryRender(formatString, args, out text))
+            {
+                this.LogMessage(text, exception, level);
+                return;
+            }
+
+            this.LogMessage(formatString, args, level);
+        }
+
         private void LogMessage(object message, LogLevel level)
         {
             InternalLogger.LogMessage(_name, message, level);
         }
 
+        /// <summary>
+        /// Reached by the overloads with an exception parameter and by *Format calls that carry a
+        /// surplus exception. The latter pass their finished text as the message.
+        /// </summary>
         private void LogMessage(object message, Exception exception, LogLevel level)
         {
             InternalLogger.LogMessage(_name, message, exception, level);
         }
 
         /// <summary>
-        /// Only the *Format methods reach this overload. They pass the format string and the
-        /// arguments on separately.
+        /// Only the *Format methods reach this overload, through LogFormattedMessage. The format
+        /// string and the arguments are passed on separately.
         /// </summary>
         private void LogMessage(string formatString, object[] args, LogLevel level)
         {
             InternalLogger.LogMessage(_name, formatString, args, level);
         }
+
+        #region Surplus exception of *Format calls
+
+        /// <summary>
+        /// Returns the last argument if it is an exception that the format string does not refer
+        /// to, otherwise null.
+        /// </summary>
+        private static Exception FindSurplusException(string formatString, object[] args)
+        {
+            if (formatString == null || args == null || args.Length == 0)
+            {
+                return null;
+            }
+
+            int lastIndex = args.Length - 1;
+            Exception exception = args[lastIndex] as Exception;
+            if (exception == null || !UsesOnlyArgumentsBefore(formatString, lastIndex))
+            {
+                return null;
+            }
+            return exception;
+        }
+
+        /// <summary>
+        /// True if every placeholder has an index below the limit. Malformed text yields false, so
+        /// that it reaches the root logger untouched.
+        /// </summary>
+        private static bool UsesOnlyArgumentsBefore(string formatString, int limit)
+        {
+            int position = 0;
+            while (position < formatString.Length)
+            {
+                char current = formatString[position];
+                position++;
+                if (current != '{' && current != '}')
+                {
+                    continue;
+                }
+
+                // A doubled brace is literal text.
+                if (position < formatString.Length && formatString[position] == current)
+                {
+                    position++;
+                    continue;
+                }
+
+                if (current == '}' || !TrySkipPlaceholder(formatString, limit, ref position))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Expects the position just after an opening brace and moves it past the closing one.
+        /// Fails if the index is missing or not below the limit, or if the placeholder is not
+        /// closed. Alignment and format specifier are left for string.Format to judge.
+        /// </summary>
+        private static bool TrySkipPlaceholder(string formatString, int limit, ref int position)
+        {
+            int start = position;
+            int index = 0;
+            while (position < formatString.Length && formatString[position] >= '0' && formatString[position] <= '9')
+            {
+                index = index * 10 + (formatString[position] - '0');
+                if (index >= limit)
+                {
+                    return false;
+                }
+                position++;
+            }
+
+            int end = formatString.IndexOf('}', position);
+            if (position == start || end < 0 || formatString.IndexOf('{', position, end - position) >= 0)
+            {
+                return false;
+            }
+            position = end + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Catches every exception, since the arguments' own ToString methods run here. The caller
+        /// then falls back to the root logger, which meets the same failure itself.
+        /// </summary>
+        private static bool TryRender(string formatString, object[] args, out string text)
+        {
+            try
+            {
+                text = string.Format(formatString, args);
+                return true;
+            }
+            catch (Exception)
+            {
+                text = null;
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
